The handwriting-pad dialog can hand back a signature record that is not a real signature. If the pad returns an empty image stream, or the decoded image holds no bytes, the dialog still saves a file and fills data. If saving the file yields no local id, data is filled anyway. The pad's accept message is also acted on when the device never initialized, or after the dialog has already accepted and started closing. Accepting should happen once, from a working pad, and only with a non-empty, saved signature. Otherwise the user should see a message and stay in the dialog.

Accepting a signature happens in btnOK_Click. It is reached from the OK button and from DefWndProc whenever message 32766 arrives. The method reads HWGetBase64Stream(2), decodes it with FileTools.ConvertFromBase64Str, and rejects the result only when the buffer is null. Any other buffer goes straight to UploadUtil.SaveLocalFile. The returned id and the Base64 text are then written into a new BaseDataModel, and the form closes. Callers treat a non-null data as "a signature was captured". MainWin serializes frm.data to JSON after the dialog closes, so whatever lands in data is what the rest of the program believes.

The null check is the only filter, and it misses the empty cases. For an empty ls1, decoding an empty Base64 string most likely yields a zero-length array rather than null. Today that means an empty file is saved and data gets pensign set to "" together with a local id. Under the new lines, an empty or null ls1 is caught before decoding. It gets the same "未获取到签名信息" message and HWClearPenSign, and the method returns with data still null. I also widen the buffer check to imgbuf.Length == 0, so an empty decode result is caught even if the helper behaves differently. The comment above it now says "null or empty".

The next gap is the save step. If SaveLocalFile returns null or an empty string, the record would carry a photo_local_id that points nowhere. In that case I show "签名保存失败" and return without touching data, and I do not clear the pad. The stroke is still valid, so the user can press OK again and retry the save rather than sign again. Clearing is right for a missing signature but wrong for a storage failure.

The message path has its own problem. DefWndProc calls btnOK_Click for every 32766 no matter what state the device is in. When HWInitialize fails, OnShown shows a modal MessageBox before closing, and the form's handle is alive while that box is up. A 32766 arriving then would read from an uninitialized control. After a successful accept, Close runs OnClosing, which calls HWFinalize. A second 32766 queued behind the first would then read a finalized control, save a second file and replace data. I cannot rule out that the pad posts the message more than once, so the dialog should tolerate it.

I track the device state explicitly with a private deviceReady flag, false by default. It is set to true at the end of OnShown, after HWSetPenWidth, which is only reached when the flag returned by HWInitialize was 0. It is set back to false in OnClosing just before HWFinalize. DefWndProc forwards 32766 only when deviceReady is true and data is still null. The OK button needs no such check: during the failed-init MessageBox the form is disabled, and after Close it cannot be clicked. The existing comment that HWFinalize still runs after a failed initialization stays true, because OnClosing still calls it unconditionally.

One alternative is to guard only on data != null. That would block the repeat after acceptance but not the failed-init window. Another is to stop calling HWFinalize after a failed HWInitialize. That changes teardown behaviour the file documents on purpose, and it is not what this problem is about. The flag covers both cases with one piece of state and leaves the close path as it is.

For callers nothing changes in shape. data stays null unless a signature was accepted, the two column names and their values are the same for a good signature, and cancel still closes without data. The differences a user sees are that an empty capture keeps the dialog open with the existing message, and that a failed save shows a new message instead of returning a broken record.

A test around the dialog should pin a few things. An empty stream from the pad leaves the form open and data null. A stream that decodes to zero bytes behaves the same. A save returning an empty id leaves data null without clearing the pad. Sending 32766 twice after a good signature produces exactly one save and keeps the first data. Sending 32766 after a failed HWInitialize does nothing.

@@ -60,6 +60,12 @@
         /// </summary>
         public BaseDataModel data;
 
+        /// <summary>
+        /// True only between a successful HWInitialize and HWFinalize; message 32766 is ignored
+        /// otherwise.
+        /// </summary>
+        private bool deviceReady = false;
+
         public GetPenSign()
         {
             InitializeComponent();
@@ -87,10 +93,13 @@
                 return;
             }
             axHWPenSign1.HWSetPenWidth(1);  //笔粗细1
+            this.deviceReady = true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The pad is finalized below, so nothing may read from it after this point.
+            this.deviceReady = false;
             axHWPenSign1.HWFinalize();
             base.OnClosing(e);
         }
@@ -103,8 +112,13 @@
         {
             if (m.Msg == 32766)
             {
-                // Both arguments are null, which btnOK_Click allows because it never reads them.
-                this.btnOK_Click(null, null);
+                // The pad may send this more than once, or while the device is not initialized;
+                // only the first message while the device is ready accepts the signature.
+                if (this.deviceReady && this.data == null)
+                {
+                    // Both arguments are null, which btnOK_Click allows because it never reads them.
+                    this.btnOK_Click(null, null);
+                }
             }
 
             base.DefWndProc(ref   m);
@@ -118,9 +132,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string ls1 = axHWPenSign1.HWGetBase64Stream(2);           
+            // An empty stream means the pad returned nothing to decode; treat it like a missing
+            // signature instead of saving it.
+            if (string.IsNullOrEmpty(ls1))
+            {
+                MessageBox.Show("未获取到签名信息");
+                axHWPenSign1.HWClearPenSign();
+                return;
+            }
             byte[] imgbuf = FileTools.ConvertFromBase64Str(ls1);
-            // A null buffer clears the pad and leaves the dialog open so the user can sign again.
-            if (imgbuf == null)
+            // A null or empty buffer clears the pad and leaves the dialog open so the user can sign again.
+            if (imgbuf == null || imgbuf.Length == 0)
             {
                 MessageBox.Show("未获取到签名信息");
                 axHWPenSign1.HWClearPenSign();
@@ -130,6 +152,13 @@
             // The saved file's local id is stored next to the raw Base64 string, not in place of
             // it.
             string localID = UploadUtil.SaveLocalFile(imgbuf);
+            // Without a local id the signature cannot be found later, so keep the dialog open with
+            // the pad untouched and leave data unset rather than returning a half-filled record.
+            if (string.IsNullOrEmpty(localID))
+            {
+                MessageBox.Show("签名保存失败");
+                return;
+            }
             //data
             this.data = new BaseDataModel();
             this.data.SetColumnValue("photo_local_id", localID); ;
